When a prop's part count does not divide evenly by the group size, `placePartsInRandomSlots` leaves the leftover parts exactly where they sit in the prefab. For example, 5 parts placed in pairs leave the fifth part unmoved. It then often overlaps a slot or sits apart from the randomised layout.

Props should be able to opt in to placing those leftovers as a final, shorter group in a slot of their own. The layout must stay stable per prop. Props that do not opt in must keep exactly the layout they get today.

Subclasses also need a way to tell how many slots a given part count will use.

Today `placePartsInRandomSlots` sorts the collectable parts by `partIndex`, optionally trims them to `partCount`, and computes `groupCount` as `orderedParts.Length / groupSize`. It then shuffles the last `groupCount` entries of a slot order, seeded by the prop position, and moves each group of `groupSize` parts onto one slot. The integer division silently drops any remainder. The comment says so directly: 5 parts with groupSize 2 gives 2 groups, and part 4 stays put. Today this does no harm, because the known callers pass (1, 7) and (2, 6), which divide evenly. Any prop whose part count is odd and which places parts in pairs ends up with a stray part left at its prefab position, so the behaviour is a real gap in the method's own job.

I want an opt-in flag, `placeRemainder`, defaulting to false and added as the last optional parameter. With it set, a short final group is formed from whatever is left after the whole groups, and it takes one more slot from the shuffle. Putting the flag last with a default keeps every existing call, positional or not, compiling and behaving as before. Making leftover placement the default would quietly move parts on existing props, so the flag stays off by default.

The group count now depends on more than a single division, and subclasses may want to size their slot arrays to match. So I pull the count into a small protected static helper, `countPlacementGroups(partCount, groupSize, placeRemainder)`. It returns `partCount / groupSize` and adds one when the flag is set and `partCount % groupSize` is non-zero. The method uses the same helper, so the number a subclass gets from it is the number of slots the method consumes, unless no slot is left for the short group.

The shuffle loop needs no change. It already runs from `slotPool.Length - 1` down to `slotPool.Length - groupCount`, so one extra group simply means one more Fisher–Yates step on the tail. Each step is still seeded with the prop position and the slot index cast to uint. The layout therefore stays deterministic per prop, and "the same prop always gets the same layout" remains true.

The inner placement loop is where the short group matters. It currently indexes `orderedParts[i * groupSize + j]` for j up to `groupSize`, which would run past the array for a partial last group. I rewrite it to loop j from `i * groupSize` to `Math.Min((i + 1) * groupSize, orderedParts.Length)` and index `orderedParts[j]` directly. `Math` comes from System, which is already imported. Without the flag, every group is whole, so `(i + 1) * groupSize` never exceeds the length. The loop visits exactly the same parts in the same order as before, and the null check on each part and the null-slot skip stay as they are.

An edge case needs a decision. The existing precondition says groupCount must not exceed `slotPool.Length`. If the shuffle loop ran past slot zero, `slotOrder` would be indexed at -1. Turning on `placeRemainder` can push a previously valid call over that limit. For example, 7 parts in pairs with 3 slots worked before with 3 groups, but would now need 4. I don't want opting in to turn a working prop into a crash. So when the extra short group exists but there is no slot left for it, I fall back to the whole-group count, and the leftovers stay put exactly as without the flag. I check this by comparing against `wholeGroups`, so the fallback can only ever drop the optional short group. The original precondition for whole groups stays as documented.

As a worked example, take 5 parts, groupSize 2, 6 slots and a fixed position. Under the present lines, groupCount is 2, the shuffle swaps at positions 5 and 4, parts 0–1 go to one slot, parts 2–3 to another, and part 4 is untouched. With `placeRemainder` true, groupCount is 3 and the shuffle additionally swaps at position 3. Groups 0 and 1 do not land the same way they did, because they now take the slots at positions 3 and 4 instead of 4 and 5. Group 2 contains only part 4, and `groupEnd` is `Math.Min(6, 5)` = 5, so the loop handles j = 4 alone and places it on the third chosen slot. With the flag false, the result is byte-for-byte the old result.

As a second example, take a caller like the rack props passing groupSize 1 and partCount 7. The remainder is always zero, so the helper returns 7 either way. The blade unit's 6 parts in pairs gives 3 groups with no remainder. Both are unchanged whether or not they ever pass the new flag.

The comment above the groupCount calculation becomes partly false once the flag exists, so I rewrite it. It should say leftovers are not moved without `placeRemainder`, give the 5-in-pairs example with both outcomes, and state the slot-shortage fallback. I also add a param doc line on the method describing the flag. The shuffle comment and the null-slot comment remain accurate and I leave them alone.

A test should pin several things down. `countPlacementGroups(5, 2, false)` is 2 and `(5, 2, true)` is 3. `(6, 2, true)` stays 3. Placement with the flag off matches current positions for an uneven count. With the flag on, the last part moves to a slot, and two props at the same position get identical layouts. When there are exactly as many slots as whole groups, the flag has no effect and nothing throws.

@@ -70,10 +70,26 @@
 	}
 
 	/// <summary>
+	/// Number of slot groups that placePartsInRandomSlots fills for the given part count. Without
+	/// placeRemainder only whole groups count; with it, a final short group counts as well.
+	/// </summary>
+	protected static int countPlacementGroups(int partCount, int groupSize, bool placeRemainder)
+	{
+		int groupCount = partCount / groupSize;
+		if (placeRemainder && partCount % groupSize != 0)
+		{
+			groupCount++;
+		}
+		return groupCount;
+	}
+
+	/// <summary>
 	/// Places parts, in groups of groupSize, into slots picked by a partial shuffle seeded with the
 	/// prop position. The same prop always gets the same layout.
 	/// </summary>
-	protected unsafe void placePartsInRandomSlots(Transform[] slotPool, int groupSize = 1, int partCount = -1)
+	/// <param name="placeRemainder">When true, parts left over after the whole groups form one
+	/// final, shorter group that gets a slot of its own. When false they are not moved.</param>
+	protected unsafe void placePartsInRandomSlots(Transform[] slotPool, int groupSize = 1, int partCount = -1, bool placeRemainder = false)
 	{
 		CollectablePart[] orderedParts = (from p in parts.OfType<CollectablePart>()
 			orderby p.partIndex
@@ -84,10 +100,18 @@
 			orderedParts = orderedParts.Take(partCount).ToArray();
 		}
 		int[] slotOrder = Enumerable.Range(0, slotPool.Length).ToArray();
-		// Leftover parts from the integer division are not moved. Example: 5 parts with groupSize
-		// 2 gives 2 groups, and part 4 stays put. groupSize must be positive, and groupCount must
-		// not exceed slotPool.Length.
-		int groupCount = orderedParts.Length / groupSize;
+		// Without placeRemainder, leftover parts from the integer division are not moved. Example:
+		// 5 parts with groupSize 2 gives 2 groups, and part 4 stays put. With placeRemainder the
+		// same input gives 3 groups, the last holding only part 4. groupSize must be positive, and
+		// the number of whole groups must not exceed slotPool.Length.
+		int wholeGroups = orderedParts.Length / groupSize;
+		int groupCount = countPlacementGroups(orderedParts.Length, groupSize, placeRemainder);
+		// The short group is only placed when a slot is free for it; otherwise the leftover parts
+		// stay put, just as without placeRemainder.
+		if (groupCount > wholeGroups && groupCount > slotPool.Length)
+		{
+			groupCount = wholeGroups;
+		}
 		// Only the last groupCount entries are shuffled. Example: 6 slots and 2 groups swap
 		// positions 5 and 4.
 		for (int slotIndex = slotPool.Length - 1; slotIndex >= slotPool.Length - groupCount; slotIndex--)
@@ -103,9 +127,11 @@
 			// A null slot leaves its whole group unmoved.
 			if (slot != null)
 			{
-				for (int j = 0; j < groupSize; j++)
+				// Only the final group can be short, and only when placeRemainder is set.
+				int groupEnd = Math.Min((i + 1) * groupSize, orderedParts.Length);
+				for (int j = i * groupSize; j < groupEnd; j++)
 				{
-					CollectablePart collectablePart = orderedParts[i * groupSize + j];
+					CollectablePart collectablePart = orderedParts[j];
 					if (!(collectablePart == null))
 					{
 						collectablePart.transform.position = slot.position;
